The achievement tutorial can only ever teach one achievement and always opens with the same drama, because whatever the starter hands over as start data is ignored. We want the starter to be able to pick another achievement, and to swap the opening drama or leave it out, so the same walk-through can be reused later without copying the script. If a picked achievement does not exist, the tutorial should end at once with a warning, before it takes over the player's input. Starting it as we do today must give exactly today's behaviour.

OnTutorial receives an object called data, but nothing acts on it. The achievement id is read straight from constant variable 185 and the drama id straight from constant variable 211. Every run therefore teaches the same achievement and opens the same drama, whoever starts it and whatever they pass. The walk itself does not care which achievement it is about: the id is looked up once in AchievementModule, and from then on the code works with the resulting ACHIEVEMENT object.

That makes the need narrow: two values that are fixed at the point of reading should be open to the starter. The natural way in is the parameter that already exists. The script is registered under the alias SCRIPT_ACHIEVEMENT as a type, so a constructor argument would not fit how it is created, and a static field would leak one run's choice into the next. Changing the constant variables is no answer either, since that would move the default for everyone.

I considered accepting a bare int as data and treating it as the achievement id. It is shorter, but it is risky: some starter may already pass a number for its own reasons, which is harmless today because it is ignored. A small nested class, StartOption, removes the doubt. I read data with an as cast, so null, a number, a string or any other object still yields no option, and the run goes on with the constant variables as it does now.

StartOption carries three members. AchievementID and DramaID are nullable ints, because I do not want to declare 0 or -1 a magic value for "not set" when I have no proof that such ids are never used. SkipDrama is a plain bool that defaults to false. A starter can fill in just the one it cares about, and an empty StartOption behaves the same as passing nothing. If both SkipDrama and DramaID are set, skipping wins, and the comment on the member says so.

A concrete case: suppose constant variable 185 holds 10, constant variable 211 holds 7, and the starter wants achievement 42 without a drama. Under the present lines achievementID becomes 10 and the popup opens drama 7, regardless of data. Under the new lines, a StartOption with AchievementID 42 and SkipDrama true makes achievementID 42, and neither the Popup call nor WaitForDrama runs. With data null, the two helpers return 10 and 7, which are the values used today.

Missing data needs more thought. At present a null achievement does not end the run at the lookup; the comment there says a later check stops it before the list click. For the default id I keep that, since starting the tutorial the old way should not change. For a picked id it is a poor outcome: a typo would lock the player's input and lead them through the menus, only to give up at the end. So when AchievementID has a value and the lookup returns null, the run logs a warning containing the id, calls Stop and breaks right there, in the same manner as the check for an unfinished achievement. With a picked id of 9999 that has no data, the player would notice nothing.

The completeness check that follows needs no change. It tests the looked-up object against ACHIEVEMENT_COMPLETE, so a picked achievement that is not finished yet gets the existing warning about the goal not being reached.

Skipping the drama has to skip both halves of that step. Leaving WaitForDrama in place without the popup could hang or misbehave, depending on how it detects the end of a drama, so both go under one condition. The wait on the world map's tweener stays outside that condition, because the map should probably settle before the home button is pointed out as well. The two comments that tie these steps to the drama are reworded, as they would no longer hold for every run.

One thing still has to be checked outside these lines: whether the achievement list always contains a row for any completed achievement, or splits rows by category. In the latter case a picked achievement from another category probably could not be clicked. The tip texts also stay fixed, so someone should read them once to be sure their wording suits more than the default achievement.

A test should pin down the resolution first: null data, data of a foreign type and an empty StartOption all give the ids from the constant variables, while set members override them one by one. Then it should show that an unknown picked id stops the run before IsBlockUI is set, that an unknown default id does not stop it at the lookup, and that SkipDrama opens no drama popup even when DramaID is filled in.

@@ -5,6 +5,8 @@
  * player through the home button, the menu-bar reward button, the award list and the achievement
  * list. It finishes only when the claim request answers with CLAIM_SUCCESS. OnTerminate re-enables
  * long presses when the run is terminated.
+ * The starter may pass a StartOption as start data to pick another achievement and to replace or
+ * leave out the drama. Any other start data is ignored.
  */
 using Galnevia.Tutorial;
 using DivinaMProtocol;
@@ -14,16 +16,36 @@
 
     private const DivinaMProtocol.Common.AchievementUtility.AchievementStatus ACHIEVEMENT_COMPLETE = (DivinaMProtocol.Common.AchievementUtility.AchievementStatus)2;
     private const Response_Result CLAIM_SUCCESS = (Response_Result)1800;
+    private const int DEFAULT_ACHIEVEMENT_VARIABLE = 185;
+    private const int DEFAULT_DRAMA_VARIABLE = 211;
+
+    // Optional start data. A member left unset keeps the tutorial's default behaviour.
+    public class StartOption {
+        // Achievement to claim; null takes the id from constant variable 185.
+        public int? AchievementID;
+        // Drama to open with; null takes the id from constant variable 211.
+        public int? DramaID;
+        // When true no drama is played and DramaID is ignored.
+        public bool SkipDrama;
+    }
 
     protected override IEnumerator OnTutorial(object data) {
         yield return new WaitForTutorialUI("4Main", -1);
         yield return new WaitForPopup();
-        // The achievement id comes from constant variable 185 and is looked up in
-        // AchievementModule.
-        int achievementID = ConstDataUtil.GetIVariable(185);
+        StartOption option = data as StartOption;
+        // The achievement id comes from the start option or from constant variable 185 and is
+        // looked up in AchievementModule.
+        int achievementID = GetAchievementID(option);
         ACHIEVEMENT achievement = ModuleBase<AchievementModule>.Instance.GetAchievementData(achievementID);
-        // Missing achievement data does not stop the run here; the later check before the list
-        // click stops it instead.
+        // An achievement picked by the starter has to exist, so the run stops before any input is
+        // blocked.
+        if (achievement == null && option != null && option.AchievementID.HasValue) {
+            UnityEngine.Debug.LogWarning("教學失敗，找不到指定的成就：" + achievementID);
+            Stop();
+            yield break;
+        }
+        // Missing data of the default achievement does not stop the run here; the later check
+        // before the list click stops it instead.
         if (achievement != null) {
             if (ModuleBase<AchievementModule>.Instance.GetAchievementStatus(achievement) != ACHIEVEMENT_COMPLETE) {
                 UnityEngine.Debug.LogWarning("教學失敗，成就未達成");
@@ -36,16 +58,18 @@
         TutorialManager.Instance.IsBlockUI = true;
         LongPressDetector.GlobalEnabled = false;
         yield return new WaitForUI(UIName.HomeBar, true, 10f);
-        // On the world map, waits on the map panel's tweener before the drama popup opens.
+        // On the world map, waits on the map panel's tweener before the drama or the next step.
         if (Singleton<UIManager>.Instance.CurrentPage == UIName.Map) {
             WorldMapController mapPanel = UnityEngine.Object.FindObjectOfType<WorldMapController>();
             if (mapPanel != null) {
                 yield return new WaitForTweener(mapPanel.gameObject, 300f);
             }
         }
-        Singleton<UIManager>.Instance.Popup(UIName.Drama, ConstDataUtil.GetIVariable(211), false, false, false);
-        yield return new WaitForDrama();
-        // The home-button step runs only when the drama leaves the player off the Main page.
+        if (option == null || !option.SkipDrama) {
+            Singleton<UIManager>.Instance.Popup(UIName.Drama, GetDramaID(option), false, false, false);
+            yield return new WaitForDrama();
+        }
+        // The home-button step runs only when the player is off the Main page at this point.
         if (Singleton<UIManager>.Instance.CurrentPage != UIName.Main) {
             HomeBarController homeBar = UnityEngine.Object.FindObjectOfType<HomeBarController>();
             if (homeBar == null) {
@@ -93,6 +117,22 @@
         LongPressDetector.GlobalEnabled = true;
     }
 
+    // Returns the achievement id picked by the starter, or else the one in constant variable 185.
+    private static int GetAchievementID(StartOption option) {
+        if (option != null && option.AchievementID.HasValue) {
+            return option.AchievementID.Value;
+        }
+        return ConstDataUtil.GetIVariable(DEFAULT_ACHIEVEMENT_VARIABLE);
+    }
+
+    // Returns the drama id picked by the starter, or else the one in constant variable 211.
+    private static int GetDramaID(StartOption option) {
+        if (option != null && option.DramaID.HasValue) {
+            return option.DramaID.Value;
+        }
+        return ConstDataUtil.GetIVariable(DEFAULT_DRAMA_VARIABLE);
+    }
+
     protected override void OnTerminate() {
         LongPressDetector.GlobalEnabled = true;
     }
